The code that writes an adaptorCapSpec element repeats the same two decisions for nearly every attribute. Each tracked field spells out the full dirty-bit test, and four of those tests use bare numbers for dn, rn, status and the extra properties, while childAction and type use names. The run of read-only version and maximum attributes repeats its own check five times. This makes the rule hard to see and a wrong bit easy to miss. State each rule once and give every bit a readable name. The XML output, including attribute order, must stay exactly as it is for every write option.

WriteXml makes two kinds of decision. Fields tracked in dirtyMask0 go out when their bit is set or when the option is anything other than Dirty. Read-only fields go out only when the option is All. Both rules are sound, but the method never states either of them once. The first is written in full for childAction, dn, rn, status, type and the extra properties, and the second is repeated in front of every read-only attribute.

The repetition matters because the conditions differ only in the mask. childAction and type use FLD_MASK0_CHILDACTION and FLD_MASK0_TYPE, while dn, rn, status and the extra properties use (uint)0x01, 0x02, 0x04 and 0x08. If someone swapped 0x02 and 0x04, the result would still compile and would still look right in an All write, since the mask plays no part there. Only a Dirty write with a partial mask would show it. The comment above the dn test has to explain the literals, which is a sign that they want names.

I want the tracked-field rule in one small private method that takes a field mask and the option and answers whether the group is written. I call it IsFieldWritten. It returns true when the option is not Dirty, and otherwise checks the mask against dirtyMask0. Swapping the two halves of the condition is harmless, because neither side has an effect; it only puts the common case first.

The alternative that suggests itself is to work out an effective mask once at the top of the method, either dirtyMask0 or the full FLD_MASK0, and test each bit against that. It would be about as short, but it adds a local whose type has to match the inherited dirtyMask0, and it makes the non-Dirty case depend on FLD_MASK0 covering every bit. The present condition has no such dependency: outside Dirty mode it writes the field whatever the mask holds. A method that keeps the same two clauses keeps that property too.

The two rules must not be folded into one. One asks for option != WriteXmlOption.Dirty and the other for option == WriteXmlOption.All, and these agree only if the enum has no third member. I would have to check that, and there is no reason to rely on it. So the read-only fields keep their comparison with All, and only the five that sit next to each other, fwVersionHi through nfVersionLo, share a single block.

sacl is also read-only, but it comes after rn. Pulling it into the shared block would move it ahead of rn in the output. XML attributes carry no meaning in their order, yet anything that compares the text would notice, and tidying is no excuse for changing it. sacl therefore keeps its own test in its present position, and the sequence of attributes stays as it is.

For the names I add FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY beside the two that exist, with the values 0x01, 0x02, 0x04 and 0x08. These numbers must not move, since the code that sets the dn, rn and status bits probably lives in a base class and uses the same positions. I declare them private new const uint like their neighbours, so a base constant of the same name is hidden without a warning; where there is none, the modifier is merely redundant. FLD_MASK0 then becomes the union of the six names, which still comes to 0x3f.

Take a Dirty write where dirtyMask0 is 0x20 and type is "fcoe". Today the childAction test computes 0x20 & 0x10, which is zero, and option != Dirty is false, so it is skipped; dn, rn, status and the extras fail in the same way, the All checks fail, and only type="fcoe" is written. With IsFieldWritten the first clause is false for each field, and the same mask tests decide, so again only type goes out. With a mask of 0x3f, a Dirty write gives childAction, dn, rn, status, type and any extras, and still none of the read-only values, before and after. An All write with a mask of 0 writes every attribute in both versions.

Two comments go stale and need mending. The one before dn says the four bits are literals at that spot, and the summary over the constants describes the class bits as sitting above literals used in WriteXml. The useful part of the first, that no setter in this class sets those bits and only MarkDirty does, should survive. Nothing public changes, so ClassFactory, which creates the object through the parameterless constructor, is unaffected.

A test should pin the exact text of an All write, attribute order included, with sacl between rn and status. It should also cover a Dirty write after MarkDirty, checking that no read-only attribute appears, and one with only the type bit set. If the enum does have a further option, a case for it is worth adding, because that is where the two rules part.

@@ -238,49 +238,41 @@
             // XmlWriter does not accept attributes once child content has started.
             w.WriteStartElement(localName);
 
-            // Writable and naming fields follow one rule: write the attribute when its bit is set,
-            // or when the option is anything other than Dirty.
-            if (((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) || (option != WriteXmlOption.Dirty))
+            // Fields tracked in dirtyMask0 all follow the rule in IsFieldWritten.
+            if (IsFieldWritten(FLD_MASK0_CHILDACTION, option))
                 w.WriteAttributeString("childAction", this.childAction);
 
-            // The bits 0x01, 0x02, 0x04 and 0x08 for dn, rn, status and extra properties are
-            // literals here. No setter in this class sets them; within this class only MarkDirty
-            // does.
-            if (((dirtyMask0 & (uint)0x01) != 0) || (option != WriteXmlOption.Dirty))
+            // No setter in this class sets the bits for dn, rn, status and extra properties;
+            // within this class only MarkDirty does.
+            if (IsFieldWritten(FLD_MASK0_DN, option))
                 w.WriteAttributeString("dn", this.dn);
 
             // Read-only fields go out only with WriteXmlOption.All, so a Dirty write never sends
             // them, even after MarkDirty.
             if (option == WriteXmlOption.All)
+            {
                 w.WriteAttributeString("fwVersionHi", this.fwVersionHi);
-
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("fwVersionLo", this.fwVersionLo);
-
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("fwVersionOpr", this.fwVersionOpr);
-
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("maximum", this.maximum);
-
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("nfVersionLo", this.nfVersionLo);
-
-            if (((dirtyMask0 & (uint)0x02) != 0) || (option != WriteXmlOption.Dirty))
+            }
+
+            if (IsFieldWritten(FLD_MASK0_RN, option))
                 w.WriteAttributeString("rn", this.rn);
 
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", this.sacl);
 
-            if (((dirtyMask0 & (uint)0x04) != 0) || (option != WriteXmlOption.Dirty))
+            if (IsFieldWritten(FLD_MASK0_STATUS, option))
                 w.WriteAttributeString("status", this.status);
 
-            if (((dirtyMask0 & FLD_MASK0_TYPE) != 0) || (option != WriteXmlOption.Dirty))
+            if (IsFieldWritten(FLD_MASK0_TYPE, option))
                 w.WriteAttributeString("type", this.type);
 
             // Extra attributes are written with the first character lowered, which undoes the
             // FirstCharUpper applied on load: a key stored as "FooBar" is written as "fooBar".
-            if (((dirtyMask0 & (uint)0x08) != 0) || (option != WriteXmlOption.Dirty))
+            if (IsFieldWritten(FLD_MASK0_XTRAPROPERTY, option))
                  foreach(var key in xtraProperty.Keys)
                      w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
 
@@ -289,6 +281,15 @@
             childWriteXml(w, option);
 
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml emits the field tracked by fieldMask: always when the option is
+        /// anything other than Dirty, and in Dirty mode only when its bit is set in dirtyMask0.
+        /// </summary>
+        private bool IsFieldWritten(uint fieldMask, WriteXmlOption option)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldMask) != 0);
         }
 
         /// <summary>
@@ -458,13 +459,18 @@
         public static string[] AccessPrivilege = {"admin","pn-policy"};
 
         /// <summary>
-        /// These class-specific bits sit above the literal 0x01–0x08 used in WriteXml, and
-        /// FLD_MASK0 (0x3f) is the union of all six bits. `new` hides any same-named base
+        /// Each bit tracks one field, or the extra properties as a group, for Dirty-mode output,
+        /// and FLD_MASK0 (0x3f) is the union of all six bits. `new` hides any same-named base
         /// constants, so this class's code uses these values.
         /// </summary>
+        private new const uint FLD_MASK0_DN = 0x01;
+        private new const uint FLD_MASK0_RN = 0x02;
+        private new const uint FLD_MASK0_STATUS = 0x04;
+        private new const uint FLD_MASK0_XTRAPROPERTY = 0x08;
         private new const uint FLD_MASK0_CHILDACTION = 0x10;
         private new const uint FLD_MASK0_TYPE = 0x20;
-        private new const uint FLD_MASK0 = 0x3f;
+        private new const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_TYPE;
     }
 
 }
